If a function that handles a client event calls the manager's update again, for example through a state change that drives a frame step, the events still waiting in that dispatch vanish. They have already left the queue, so they never run. On top of that, anything pushed just before the nested call runs at once instead of at the next update. The manager should tolerate such a call. Events already taken for the current dispatch must all still run, in order, and events pushed meanwhile must wait for the next update.

OnUpdate works in two phases. First it clears mDispatching and walks mEvents, moving every event whose GetTimelock() is at or before UnityEngine.Time.time into mDispatching and removing it from mEvents. Then it loops over mDispatching by index, calls ProcessEvent for each entry, and clears the list at the end. ProcessEvent calls each registered function inside a try/catch, so an exception in one handler does not stop the loop.

The weak point is that mDispatching is a field, and the second phase reads it live (`i < mDispatching.Count`) while handler code runs. Nothing stops a handler from reaching OnUpdate again before the loop finishes. If that happens, the inner call runs `mDispatching.Clear()` on the very list the outer loop is walking. The events the outer call already took out of mEvents are then gone. They sit in neither list, so no later update can find them.

Take a concrete case. Events A, B and C are due and a fourth event D has a time lock in the future. The outer OnUpdate moves A, B and C into mDispatching and leaves D in mEvents. A's handler ends up calling OnUpdate. mEvents.Count is 1, so the early return does not fire. The inner call clears mDispatching, finds D not yet due, dispatches nothing and clears again. Control returns to the outer loop with i at 0. It becomes 1, the count is 0, and the loop ends. B and C never reach their handlers and are never seen again.

A second example shows the other half of the damage. A's handler pushes E with no time lock and then calls OnUpdate. The inner call finds E due and dispatches it right away, inside A's handler. The class summary says events pushed while dispatching run at the next update, so this breaks that rule. Then B and C are dropped in the same way as before. So the nested call both loses queued work and runs new work too early.

The early return on `mEvents.Count == 0` hides the problem in the simplest case. If nothing is waiting and nothing was pushed, the nested call returns before touching mDispatching. That is probably why this has gone unnoticed. But a single delayed event in the queue is enough to trigger it, and delayed events are a normal part of this class.

One fix the code suggests is to build the due list as a local inside OnUpdate, so every call has its own. That protects the outer loop, but the nested call would still dispatch newly pushed events at once, and the ordering promise would still break. It would also break ClearProcessEvent. That method clears mDispatching precisely so that a handler can cancel the rest of the dispatch under way. With a local list, it would no longer reach the list the outer loop walks. So the shared list has to stay, and the nested call has to leave it alone.

What I want instead is a plain flag, mIsDispatching. OnUpdate sets it just before the second phase and resets it when that phase ends. A call to OnUpdate that finds the flag set returns at once, before the count check and before anything touches mDispatching or mEvents. The outer dispatch carries on over the untouched list. Whatever was pushed or still locked stays in mEvents for the next frame, which is what the class summary already promises.

Under the new lines, the first example goes differently. The inner call sees mIsDispatching true and returns. The outer loop continues with B and C. D stays in mEvents until its time lock passes. In the second example, E stays in mEvents and is dispatched at the next OnUpdate after B and C have run. No event is lost and none runs early.

I set the flag only around the second phase, after the collection loop. The collection phase calls nothing but GetTimelock and list operations, so no handler can run during it. Setting the flag earlier would add nothing. Resetting the flag and the final `mDispatching.Clear()` go in a finally block. ProcessEvent already catches exceptions from handlers, but the logging call or something outside the catch could still throw. If that happened with the flag left set, every later update would return at once and the queue would stall for good. The finally makes sure one bad frame cannot freeze event delivery.

ClearProcessEvent needs no change and keeps working from inside a handler. It clears mEvents and mDispatching. The outer loop then sees a count of 0 and stops after the current event, exactly as its comment says. The flag is not touched there, because the outer OnUpdate still owns the dispatch and will reset the flag in its finally. Calls to PushEvent, AddProcessFunction and RemoveProcessFunction during a dispatch behave as before.

What a caller can observe is narrow. A nested OnUpdate now does nothing where it used to dispatch and drop events. Non-nested calls take the same path as today: same early return on an empty queue, same selection by time lock, same order, and mDispatching empty afterwards. The handlers registered through AddProcessFunction by the panels and managers see the same delegates with the same events. Their signatures and registration calls do not change.

The comments have to follow the code. The class summary gains a sentence saying that a call to OnUpdate made during a dispatch returns at once and leaves the queue for the next update. OnUpdate gets its own summary describing its two steps and the nested case. The comments on ClearProcessEvent and ProcessEvent stay true as written.

Edge cases I checked: a handler that calls ClearProcessEvent and then OnUpdate ends the outer dispatch after the current event, and the inner call does nothing. A handler that calls OnUpdate twice gets two no-ops. A nested call when mEvents is empty behaved correctly before and still does. Threading is out of scope. GameStateManager calls OnUpdate from the frame loop, so this is about re-entry on one thread, not locking.

A test should fill the queue with three due events and one event locked in the future, and have the first event's handler call OnUpdate. It should then assert that all three handlers ran once, in order, and that the locked event is still pending. A second test should have a handler push a new event and call OnUpdate, and check that the new event does not run until the next outer update. A third should make sure dispatch still works on the following frame after a handler throws. That pins down that the flag is always reset.

@@ -8,7 +8,9 @@
     /// Queues client events and dispatches them to the functions registered for their id. Events
     /// run only in OnUpdate (GameStateManager calls it each frame), in the order they were pushed;
     /// an event whose time lock lies in the future waits in the queue, and events pushed while
-    /// dispatching run at the next update.
+    /// dispatching run at the next update. A call to OnUpdate made from a function while events
+    /// are being dispatched returns at once, so the dispatch under way finishes with every event it
+    /// took and the queue is left for the next update.
     /// </summary>
     public class ClientEventManager : RealSingleton<ClientEventManager>
     {
@@ -17,6 +19,7 @@
         private Dictionary<GameEventID, List<VoidDelegate>> mProcessFunctions = new Dictionary<GameEventID, List<VoidDelegate>>();
         private List<ClientEvent> mEvents = new List<ClientEvent>();
         private List<ClientEvent> mDispatching = new List<ClientEvent>();
+        private bool mIsDispatching = false;
 
         public ClientEvent CreateEvent()
         {
@@ -85,8 +88,20 @@
             mDispatching.Clear();
         }
 
+        /// <summary>
+        /// Takes the events whose time lock has passed out of the queue and dispatches them in the
+        /// order they were pushed. Does nothing when called from a function during a dispatch: the
+        /// events taken stay in the dispatch under way, and the rest wait for the next update.
+        /// </summary>
         public void OnUpdate()
         {
+            if (mIsDispatching)
+            {
+                // Re-entered from a function; clearing mDispatching here would drop the events the
+                // outer call already took out of mEvents.
+                return;
+            }
+
             if (mEvents.Count == 0)
             {
                 return;
@@ -107,11 +122,19 @@
                 }
             }
 
-            for (int i = 0; i < mDispatching.Count; i++)
+            mIsDispatching = true;
+            try
             {
-                ProcessEvent(mDispatching[i]);
+                for (int i = 0; i < mDispatching.Count; i++)
+                {
+                    ProcessEvent(mDispatching[i]);
+                }
             }
-            mDispatching.Clear();
+            finally
+            {
+                mIsDispatching = false;
+                mDispatching.Clear();
+            }
         }
 
         /// <summary>
